Level setup for gas vents does too much in one place. The fumigation roll, the turret and camera cleanup, the choice of a shared gas effect and the mask handout all sit nested in a single coroutine, and the search for objects in the vent's own chunk is spelled out four times in this class. The cleanup also walks the live object list forward while removing objects, so it can pass over one if the list shrinks. Setup should read as separate steps with one way of searching the chunk, and the cleanup should reach every turret and camera. Roll, effects and masks otherwise stay the same.

The server-side setup of a vent is really three jobs in a row. It decides whether the chunk is fumigated, it decides which effect a constantly spewing vent uses, and it puts masks on the agents who live there. All of that is written inline in StartLate, with loops inside conditions inside loops, so finding out what happens to a turret or to an agent's hat means reading the whole coroutine.

The repeated part is the chunk search. Marking the vents, finding a shared effect, clearing turrets and cameras, and checking for an AirConditioner or Computer each walk gc.objectRealList, compare objectName and compare startingChunk. The conditions are not even nested the same way: the vent scans test both in one condition, the turret scan tests the name first, and the air conditioner scan tests the chunk first. They all ask the same question, so I want one method that answers it.

The turret and camera loop has a weakness beyond its shape. It counts i upward over gc.objectRealList and calls RemoveMe on the entry at i. If RemoveMe takes the object out of that list straight away, everything behind it moves down one place and the next step of the loop skips whatever landed at i. Whether RemoveMe does this at once or later still has to be checked, but the loop should not depend on the answer.

Take a chunk whose part of the list is a Turret at index 5 and a SecurityCam at index 6, with immediate removal. Today the loop removes the Turret at 5, the SecurityCam slides to 5, i becomes 6, and the camera survives in a fumigated hideout. With the new search, both objects are gathered first and RemoveMe is then called on each, so both go. If removal is deferred instead, the old and new loops remove the same two objects in the same order.

That is why the shared search returns a fresh List<ObjectReal> and not a lazy sequence over the live list. A yield-based version would be shorter on memory, but it would bring the same skipping straight back. Walking the list backwards would also cure the skip, but only for that one loop, and it would reverse the order of removal. The copies are small and are made only during setup, so I accept the allocation.

The search takes any number of names, because two of the four uses want either of two kinds of object. Calling it once for Turret and again for SecurityCam would work, but it would remove all the turrets before any camera, where today they go in list order. Passing both names keeps that order. The name test becomes an Array.IndexOf over the given names, which compares strings by value just as the present == does.

For the roll, I move the body into its own method and leave the conditions around it alone, so the Hideout and Factory check still guards it. The RandomSelect call keeps its two arguments and is still made once per chunk. Every vent found is still marked with fumigationSelected whether or not the answer is Yes, and constantSpew is still set through NetworkconstantSpew so that clients hear about it. Comparing with "Yes" once and keeping a bool reads better than testing the same string in two places.

The choice of effect becomes a method that fills contents from what is already known and says whether it found anything. Its order is the present one: the vent's own initialContents first, then those of vents in the chunk. Suppose vents A and B share a chunk and neither has an effect. A finds nothing, picks Slow and stores it; B then finds Slow on A, adds it to its own contents and reports success. That is the outcome today and it is the outcome afterwards.

It would be tempting to drop the return value and test whether contents is empty. I know that other parts of the program add to a vent's contents directly, so a non-empty list does not prove that an effect has been chosen for the chunk. The answer has to come from the search itself. I also keep adding every effect found on the chunk's vents instead of stopping at the first, since two vents with different preset effects currently give a third vent both.

With the answer returned directly, the filledContents flag in the coroutine has no purpose left. It is set once more after the new pick, although nothing after that point needs it. The pick itself, with its effect names, stays where it is, and the handout stays tied to it, so a chunk whose vent already carries an effect still gets no masks. That may deserve a separate look, but it changes who is protected from the gas, and it does not belong in a restructuring.

The handout keeps its loop over gc.agentList, while the work done for one agent gets its own method. I turn the condition round so that the short case comes first: an agent with no equippedArmorHead gets GasMask as the starting headpiece and the method returns. Everyone else has the current headpiece looked up by name, destroyed, and replaced by a mask whose count is its initCount. This also removes the continue followed by an else, which says the same thing twice.

The air conditioner check becomes a single expression: mustRemove is true exactly when the search for AirConditioner or Computer comes back empty. A chunk holding one Computer gives a count of 1 and keeps the vent, and a chunk with neither gives 0 and loses it, as now. The removal steps after it are untouched.

The new steps are ordinary private methods, not further coroutines. None of the replaced blocks waits for a frame, so calling plain methods keeps a vent's roll, effect and handout together in the same pass. If they were started as coroutines, a later change could slip a frame between A storing its effect and B looking for it, and then two vents could pick different gases. The comments that name StartLate as the place where contents grows and where constantSpew is chosen have to follow the code, so I update them as well.

A test should pin down the cleanup first: neighbouring turrets and cameras in one fumigated chunk, all gone afterwards, and one in another chunk left alone. Next, two vents in a chunk should end with the same single effect, and a roll other than Yes should still mark both vents without making them spew. For the handout, one agent with a headpiece and one without should both end up with a GasMask, and an agent from another chunk should keep what they wear.

@@ -15,8 +15,8 @@
 public class GasVent : ObjectReal
 {
     /// <summary>
-    /// Effect names handed to SpawnGas. StartLate and Trap append to this list, and RevertAllVars
-    /// replaces it with a new empty list.
+    /// Effect names handed to SpawnGas. StartLate, AddKnownContents and Trap append to this list,
+    /// and RevertAllVars replaces it with a new empty list.
     /// </summary>
     public List<string> contents = new List<string>();
     public InvItem syringe;
@@ -29,7 +29,7 @@
     /// </summary>
     [SyncVar] public bool stoppedGas;
     /// <summary>
-    /// Marks a vent whose gas never goes away, chosen per chunk in StartLate.
+    /// Marks a vent whose gas never goes away, chosen per chunk in RollForFumigation.
     /// </summary>
     [SyncVar] public bool constantSpew;
     /// <summary>
@@ -111,67 +111,15 @@
         {
             if (startingChunkReal.description == "Hideout" || startingChunkReal.description == "Factory")
             {
-                // One roll is made per chunk, by the first vent that gets here. Every vent in the
-                // chunk is then marked so that none of them rolls again.
-                string randomSelect = gc.rnd.RandomSelect("FumigatingHideout", "Scenarios"); ;
-                for (int i = 0; i < gc.objectRealList.Count; i++)
-                {
-                    if (gc.objectRealList[i].objectName == "GasVent" && gc.objectRealList[i].startingChunk == startingChunk)
-                    {
-                        GasVent myVent = (GasVent)gc.objectRealList[i];
-                        if (randomSelect == "Yes")
-                        {
-                            myVent.NetworkconstantSpew = true;
-                        }
-                        myVent.fumigationSelected = true;
-                    }
-                }
-                if (randomSelect == "Yes")
-                {
-                    // When the chunk is fumigated, every Turret and SecurityCam in the same chunk
-                    // is removed.
-                    for (int i = 0; i < gc.objectRealList.Count; i++)
-                    {
-                        if (gc.objectRealList[i].objectName == "Turret" || gc.objectRealList[i].objectName == "SecurityCam")
-                        {
-                            if (gc.objectRealList[i].startingChunk == startingChunk)
-                            {
-                                gc.objectRealList[i].RemoveMe();
-                            }
-                        }
-                    }
-                }
+                // One roll is made per chunk, by the first vent that gets here.
+                RollForFumigation();
             }
         }
         if (constantSpew && gc.serverPlayer)
         {
-            bool filledContents = false;
             // Order of preference: this vent's own effect, then the effects of vents in the chunk,
             // then a new random pick.
-            if (initialContents != string.Empty && initialContents != null)
-            {
-                contents.Add(initialContents);
-                filledContents = true;
-            }
-            else
-            {
-                // Example: vents A and B share a chunk and neither has an effect. A runs first,
-                // finds none and picks one, say Slow, storing it in its initialContents. B then
-                // finds Slow on A and uses it, so both vents spew the same gas.
-                for (int i = 0; i < gc.objectRealList.Count; i++)
-                {
-                    if (gc.objectRealList[i].objectName == "GasVent" && gc.objectRealList[i].startingChunk == startingChunk)
-                    {
-                        GasVent myVent = (GasVent)gc.objectRealList[i];
-                        if (myVent.initialContents != string.Empty && myVent.initialContents != null)
-                        {
-                            contents.Add(myVent.initialContents);
-                            filledContents = true;
-                        }
-                    }
-                }
-            }
-            if (!filledContents)
+            if (!AddKnownContents())
             {
                 // Only the first vent to reach this point picks an effect. gc.Choose is given six
                 // effect names.
@@ -183,32 +131,13 @@
                     "Confused"
                 });
                 contents.Add(initialContents);
-                filledContents = true;
                 // The mask handout happens only with the new pick, so each chunk's agents are
                 // changed once.
                 for (int i = 0; i < gc.agentList.Count; i++)
                 {
                     if (gc.agentList[i].startingChunk == startingChunk)
                     {
-                        // A current headpiece is found by name, destroyed and replaced by a new
-                        // GasMask with its initial count. An agent with no headpiece has GasMask
-                        // set as their starting headpiece.
-                        if (gc.agentList[i].inventory.equippedArmorHead != null)
-                        {
-                            InvItem sisterItem = gc.agentList[i].inventory.FindItem(gc.agentList[i].inventory.equippedArmorHead.invItemName);
-                            gc.agentList[i].inventory.DestroyItem(sisterItem);
-                            InvItem mask = new InvItem();
-                            mask.invItemName = "GasMask";
-                            mask.SetupDetails(false);
-                            mask.invItemCount = mask.initCount;
-                            gc.agentList[i].inventory.EquipArmorHead(mask);
-                            continue;
-                        }
-                        else
-                        {
-                            gc.agentList[i].inventory.startingHeadPiece = "GasMask";
-                            gc.agentList[i].inventory.AddStartingHeadPiece2("GasMask");
-                        }
+                        GiveGasMask(gc.agentList[i]);
                     }
                 }
             }
@@ -218,6 +147,77 @@
         }
     }
 
+    /// <summary>
+    /// Makes the fumigation roll for this vent's chunk and marks every vent in it, so that none of
+    /// them rolls again. When the chunk is fumigated, its vents spew all the time and every Turret
+    /// and SecurityCam in it is removed.
+    /// </summary>
+    void RollForFumigation()
+    {
+        bool fumigating = gc.rnd.RandomSelect("FumigatingHideout", "Scenarios") == "Yes";
+        foreach (GasVent myVent in GetObjectsInMyChunk("GasVent"))
+        {
+            if (fumigating)
+            {
+                myVent.NetworkconstantSpew = true;
+            }
+            myVent.fumigationSelected = true;
+        }
+        if (fumigating)
+        {
+            foreach (ObjectReal chunkObject in GetObjectsInMyChunk("Turret", "SecurityCam"))
+            {
+                chunkObject.RemoveMe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this vent's own effect to contents or, if it has none, the effects of vents in the
+    /// chunk. Returns false when no effect has been chosen yet.
+    /// </summary>
+    bool AddKnownContents()
+    {
+        if (!string.IsNullOrEmpty(initialContents))
+        {
+            contents.Add(initialContents);
+            return true;
+        }
+        // Example: vents A and B share a chunk and neither has an effect. A runs first, finds none
+        // and StartLate picks one, say Slow, storing it in A's initialContents. B then finds Slow
+        // on A and uses it, so both vents spew the same gas.
+        bool filledContents = false;
+        foreach (GasVent myVent in GetObjectsInMyChunk("GasVent"))
+        {
+            if (!string.IsNullOrEmpty(myVent.initialContents))
+            {
+                contents.Add(myVent.initialContents);
+                filledContents = true;
+            }
+        }
+        return filledContents;
+    }
+
+    void GiveGasMask(Agent chunkAgent)
+    {
+        // An agent with no headpiece has GasMask set as their starting headpiece.
+        if (chunkAgent.inventory.equippedArmorHead == null)
+        {
+            chunkAgent.inventory.startingHeadPiece = "GasMask";
+            chunkAgent.inventory.AddStartingHeadPiece2("GasMask");
+            return;
+        }
+        // A current headpiece is found by name, destroyed and replaced by a new GasMask with its
+        // initial count.
+        InvItem sisterItem = chunkAgent.inventory.FindItem(chunkAgent.inventory.equippedArmorHead.invItemName);
+        chunkAgent.inventory.DestroyItem(sisterItem);
+        InvItem mask = new InvItem();
+        mask.invItemName = "GasMask";
+        mask.SetupDetails(false);
+        mask.invItemCount = mask.initCount;
+        chunkAgent.inventory.EquipArmorHead(mask);
+    }
+
     protected IEnumerator RemoveIfNoAirConditioner()
     {
         // The chunk scan needs every object loaded, so it waits for loadComplete.
@@ -225,18 +225,8 @@
         {
             yield return null;
         } while (!gc.loadComplete);
-        bool mustRemove = true;
-        for (int i = 0; i < gc.objectRealList.Count; i++)
-        {
-            // The vent is kept if any AirConditioner or Computer shares its starting chunk.
-            if (gc.objectRealList[i].startingChunk == startingChunk)
-            {
-                if (gc.objectRealList[i].objectName == "AirConditioner" || gc.objectRealList[i].objectName == "Computer")
-                {
-                    mustRemove = false;
-                }
-            }
-        }
+        // The vent is kept if any AirConditioner or Computer shares its starting chunk.
+        bool mustRemove = GetObjectsInMyChunk("AirConditioner", "Computer").Count == 0;
         if (mustRemove)
         {
             // Removal is done step by step: agent interests, the UID dictionary entry, the object
@@ -246,6 +236,24 @@
             gc.objectRealList.Remove(this);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds the objects with any of the given names that share this vent's starting chunk, in
+    /// objectRealList order. The result is a copy, so its objects can be removed while looping.
+    /// </summary>
+    List<ObjectReal> GetObjectsInMyChunk(params string[] objectNames)
+    {
+        List<ObjectReal> chunkObjects = new List<ObjectReal>();
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            ObjectReal chunkObject = gc.objectRealList[i];
+            if (chunkObject.startingChunk == startingChunk && System.Array.IndexOf(objectNames, chunkObject.objectName) >= 0)
+            {
+                chunkObjects.Add(chunkObject);
+            }
+        }
+        return chunkObjects;
     }
 
     public override void Trap(Agent myAgent)
